When the Trickster stops producing trigger stay events for checkExitTime seconds, this component sends a synthetic "out" to the parent. That covers the Trickster resting inside a trigger without ever leaving it. However, if stay events start again while the Trickster is still inside, nothing undoes that exit. A Hint, Updraft or SpiderWall parent keeps acting as if the Trickster were gone until it really leaves and comes back.

When stays resume after a synthetic exit, the parents that take an "in" event should get one again. This should be on by default and possible to switch off per component.

Today the Trickster gets special handling. Every OnTriggerStay from an object tagged Trickster sets active, stamps checkExitStartTime with Time.time and remembers the transform. CheckExit runs from Update while the game is not paused. Once a stay has been missing for at least checkExitTime, it clears active and calls Exit. Exit sends "out" to SpiderWall, SpiderTrap, SpiderBridge, Updraft, Mite or Hint parents, depending on the parent's tag. A real Trickster exit also clears active and calls Exit straight away.

The gap is what happens after the synthetic exit. Stays can stop while the Trickster is still inside the trigger, for example because it stops moving. When the Trickster moves again, stays resume, but OnTriggerEnter does not fire, because as far as the physics engine knows it never left. OnTriggerStay only re-arms the timer and forwards "stay" to the parents that take stays. Hint never receives stay events. A Hint that got the synthetic "out" therefore stays out until a real exit and re-entry. Updraft and SpiderWall do receive stays, but they have already seen an "out" with no "in" after it, which is probably not the order they expect.

Take checkExitTime at 0.5 and the last stay at 10.0. The first Update at or after 10.5 sends "out". If stays resume at 11.2, Hint gets nothing today. Updraft and SpiderWall get a bare "stay". With the new lines, the stay at 11.2 first sends "in" to those three parents and then forwards the usual "stay". When the Trickster later really leaves, OnTriggerExit sends "out" exactly as before.

To know a synthetic exit is pending, I add a private sentExit flag. It is set in CheckExit right where active is cleared and Exit is called. It is cleared in three places:
- a real Trickster exit, since the next real enter handles "in" itself;
- a real Trickster enter, so a stay right after OnTriggerEnter cannot send a second "in";
- the stay that handles the return, even when resendEnter is switched off, so no stale "in" is saved for later.

I considered reusing active, but it cannot tell the two cases apart. active is false both before any stay and after a real exit, and neither of those should trigger a resend.

The resend goes in a separate ResendEnter method, built like Exit, because it needs the same tag dispatch with "in" instead of "out". It covers only the parents that take "in": SpiderWall and Updraft with the child transform, and Hint with the two-argument form. Guard and Cutscene are left out on purpose. They never receive an out from this component, so nothing needs undoing, and resending their single-argument enter could replay a cutscene or alert a guard. SpiderTrap, SpiderBridge and Mite only take stay and out here, so they get no "in" either.

The return check sits inside the Trickster branch of OnTriggerStay, after trickster has been stored. That ordering matters for two reasons: ResendEnter must pass the current transform, and the "in" must reach the parent before the same stay is forwarded as "stay". The option is a public resendEnter field defaulting to true, like checkExit, so the AddComponent calls elsewhere in the program get the fix without changes. A level that relies on the old one-way behaviour can switch it off. Pausing adds nothing new: CheckExit is still skipped while Global.paused is set, so a pause cannot set sentExit.

I also update the header comment to describe the resend and add comments next to the new flag handling. The OnTriggerExit comment stays true as written.

A test should pin these cases down:
- With a Hint parent, stop stays for longer than checkExitTime and then resume them. Expect exactly one "out", then one "in".
- A real enter followed by stays, with no gap, must produce no extra "in".
- A real exit after a resend must produce one "out".
- With resendEnter off, the sequence is the same as today.

@@ -4,7 +4,8 @@
  * object tagged Trickster it also synthesizes an exit. Each stay event refreshes a timestamp, and
  * if no stay arrives for checkExitTime seconds, Exit sends an out event as though the Trickster
  * had left. A real Trickster exit goes straight to Exit instead of through the per-tag exit
- * branches.
+ * branches. If stay events resume after such a synthesized exit, the Trickster is back, so an
+ * in event is resent to the parents that take one, unless resendEnter is switched off.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 	/// Seconds without a Trickster stay event before an exit is sent.
 	/// </summary>
 	public float checkExitTime=0.5f;
+	/// <summary>
+	/// Resend an in event when Trickster stay events resume after a synthesized exit.
+	/// </summary>
+	public bool resendEnter=true;
 	private bool active;
+	private bool sentExit;
 	private float checkExitStartTime;
 	private Transform trickster;
 
@@ -39,11 +45,16 @@
 		// stay.
 		if(checkExit && active && (Time.time-checkExitStartTime)>=checkExitTime){
 			active=false;
+			sentExit=true;
 			Exit();
 		}
 	}//CheckExit
 
 	void OnTriggerEnter(Collider obj) {
+		// A real enter already sends in, so a stay that follows it must not resend one.
+		if(obj.tag=="Trickster"){
+			sentExit=false;
+		}
 		if(transform.parent.gameObject.tag=="SpiderWall") {
 			transform.parent.GetComponent<SpiderWall>().ReactToCollision(obj.transform, "in", transform);		
 		}
@@ -77,6 +88,14 @@
 			active=true;
 			checkExitStartTime=Time.time;
 			trickster=obj.transform;
+			// The first stay after a synthetic exit means the Trickster is back, so the parents
+			// that took that out get an in again before this stay is forwarded.
+			if(sentExit){
+				sentExit=false;
+				if(resendEnter){
+					ResendEnter();
+				}
+			}
 		}
 		if(transform.parent.gameObject.tag=="SpiderWall") {
 			transform.parent.GetComponent<SpiderWall>().ReactToCollision(obj.transform, "stay", transform);		
@@ -100,6 +119,7 @@
 		// synthesized later.
 		if(obj.tag=="Trickster"){
 			active=false;
+			sentExit=false;
 			trickster=obj.transform;
 			Exit();
 		}
@@ -147,4 +167,18 @@
 		}
 	}//Exit
 
+	void ResendEnter() {
+		// Only the parents that take an in event get one; Guard and Cutscene parents are left
+		// alone so a return cannot replay their enter reaction.
+		if(transform.parent.gameObject.tag=="SpiderWall") {
+			transform.parent.GetComponent<SpiderWall>().ReactToCollision(trickster, "in", transform);
+		}
+		if(transform.parent.gameObject.tag=="Updraft"){
+			transform.parent.GetComponent<Updraft>().ReactToCollision(trickster, "in", transform);
+		}
+		if(transform.parent.gameObject.tag=="Hint"){
+			transform.parent.GetComponent<Hint>().ReactToCollision(trickster, "in");
+		}
+	}//ResendEnter
+
 }//SendCollisionToParent
